The HTML vocabulary knows only one spelling for each thing it supports. Markup that says the same thing with another standard name has no counterpart here: header cells, `del`, `strike` and `ins` tags, the `background-color` property, numeric or `bolder` font weights, and `oblique` text. The vocabulary should be able to tell the parser which supported name each of these stands for, for closing tags too, and hand back anything else untouched. Every existing name must keep its value. Having the parser ask for the supported name is a separate step; this work covers the vocabulary only.

This file is the list of words the HTML parser compares against, and the header comment says so. Each entry is a plain string constant with one spelling. Strikeout is `s`, underline is `u`, the cell back color is `background`, and the font style values are `bold`, `italic`, `strikeout` and `underline`. A comparison against such a constant succeeds for that exact text and for nothing else.

HTML and CSS have several ways to say these things. Strikeout can be written `del` or `strike`, underline can be written `ins`, a heading cell is `th`, and a plain back color is very often `background-color`. A bold weight may be `700` instead of `bold`. None of these equal the constants here, so a comparison with them fails, and the formatting is probably dropped without any sign of it.

The parser could simply gain more case labels, one per synonym, wherever it already tests a name. I prefer not to do it that way. `HtmlParseMgr` uses many of these constants as case labels, and spreading synonyms over its switches would put knowledge about equivalent names in every place that compares one. What a name means is a vocabulary question, so the answer belongs beside the names. A caller can then resolve once and keep its present comparisons.

So I add the synonyms as constants and three small static methods that resolve them: one for tag names in `ScriptType`, one for property keys in `Style`, and one for font style and weight values in `Style`. Existing constants stay constants with their present values. That matters because a case label needs a compile-time constant, so turning any of them into a property or a set of spellings would break the code that switches on them.

Closing tags need care. The comment above them says they carry a leading slash in the name, so `/th` arrives as one string. I could list a closing form for every synonym, but that doubles the list and makes it easy to forget one. Instead the tag method notices the slash, resolves the part after it, and puts the slash back. An opening tag and its closing tag therefore always resolve to a matching pair, which is what keeps a cell or a strikeout run balanced.

Take `/th`. Under the present lines it is compared as it stands with `/td` and the other closing names and equals none of them. With the new method the slash is taken off, `th` becomes `td`, and the result is `/td`, which equals `_TD` by value. For `strike` the result is `s`, and for `/strike` it is `/s`. For `span` no case matches and the same text comes back, so a caller that resolves every name loses nothing for the names already supported.

The slash is removed only once, without recursion. A malformed name made of many slashes then costs one substring and passes through with its text intact, instead of going one call deeper per slash. The prefix test is ordinal, because tag names are protocol text and should not depend on the culture of the machine; that is the reason for the `System` import. A null name takes no branch and comes back as null, as it also does from the other two methods.

For values, `700` under the present lines differs from `bold` and so means nothing. The new value method returns `bold` for it, and likewise for `800`, `900` and `bolder`. I stop at `700` because that is the weight CSS defines as bold; `600` is returned as `600`, and `400` stays `400`. `bolder` is relative to its parent in CSS, but a font that is either bold or not can only show it as bold. `oblique` becomes `italic`, the nearest style the list has.

For keys, `background-color` resolves to `background`. The existing comment says `background` sets a td's back color and that p and span ignore it, and the synonym simply inherits that, since after resolution it is the same key. I considered treating `font-family` as a spelling of `mso-fareast-font-family` too, but they are different properties: both can stand in one style with different fonts, and folding them together would let one overwrite the other. It stays out.

I also leave out tags such as `b` and `strong`. The list has `bold` as a style value but no bold tag, so there is no supported tag name for them to resolve to, and giving them one would be a new parser feature and not a synonym. A `th` resolved to `td` becomes an ordinary cell; the default bold and centring that browsers give a header cell are not reproduced. That is still better than a cell the parser does not recognise.

The methods expect lowercase input, in line with the header's statement that names are lowercased before comparison, and they do no lowercasing themselves. `TH` comes back as `TH`. Whether font values are lowercased before they are compared still has to be checked when the parser starts using the value method. Nothing resolves by itself: until the parser calls these methods its results stay what they are, and the wiring should be a deliberate step, since it changes what pasted tables look like.

A test should pin each synonym to its supported name, each tag synonym again with a leading slash, and a few names that must pass through unchanged, such as `p`, `/span`, `color`, `600` and an unknown tag. It should also compare the resolved closing name of `/th` with `_TD` directly, so that the slash handling and the listed closing names cannot drift apart. A null and a lone slash are worth one case each: null returns null, and `/` returns `/`.

@@ -1,7 +1,11 @@
 /*
  * Holds the tag, attribute and CSS property names that the HTML parser compares against; they are
  * all lowercase because tag, attribute and key names are lowercased before comparison.
+ * The GetCanonical methods turn other standard spellings of the same thing into these names; they
+ * expect lowercase text as well.
  */
+using System;
+
 namespace Melralia.ReportDesigner.ClipboardHtml.Hwp
 {
     #region Tag 종류
@@ -24,6 +28,14 @@
         internal const string S = "s";                  // 취소선
 
         /// <summary>
+        /// Other spellings of the tags above; GetCanonicalName resolves them.
+        /// </summary>
+        internal const string TH = "th";
+        internal const string DEL = "del";
+        internal const string STRIKE = "strike";
+        internal const string INS = "ins";
+
+        /// <summary>
         /// Closing tags carry a leading slash in the tag name, as InitInstance receives them.
         /// </summary>
         internal const string _TABLE = "/table";
@@ -31,6 +43,37 @@
         internal const string _TD = "/td";
         internal const string _P = "/p";
         internal const string _SPAN = "/span";
+
+        /// <summary>
+        /// The slash that closing tag names start with.
+        /// </summary>
+        internal const string CLOSING = "/";
+
+        /// <summary>
+        /// Returns the supported tag name that an opening or closing tag name stands for.
+        /// A name without a synonym here is returned as passed.
+        /// </summary>
+        internal static string GetCanonicalName(string name)
+        {
+            bool closing = name != null && name.StartsWith(CLOSING, StringComparison.Ordinal);
+            string opening = closing ? name.Substring(CLOSING.Length) : name;
+
+            switch (opening)
+            {
+                case TH:
+                    opening = TD;
+                    break;
+                case DEL:
+                case STRIKE:
+                    opening = S;
+                    break;
+                case INS:
+                    opening = U;
+                    break;
+            }
+
+            return closing ? CLOSING + opening : opening;
+        }
     }
 
     /// <summary>
@@ -78,6 +121,10 @@
         /// background sets a td's back color; p and span ignore it.
         /// </summary>
         internal const string BACKGROUND = "background";
+        /// <summary>
+        /// Another spelling of background; GetCanonicalKey resolves it.
+        /// </summary>
+        internal const string BACKGROUND_COLOR = "background-color";
 
         /// <summary>
         /// Used both as CSS keys in td styles and as plain tag attributes.
@@ -102,6 +149,15 @@
         internal const string FONTSTYLE_UNDERLINE = "underline";
 
         /// <summary>
+        /// Other spellings of bold and italic; GetCanonicalFontStyle resolves them.
+        /// </summary>
+        internal const string FONTWEIGHT_BOLDER = "bolder";
+        internal const string FONTWEIGHT_700 = "700";
+        internal const string FONTWEIGHT_800 = "800";
+        internal const string FONTWEIGHT_900 = "900";
+        internal const string FONTSTYLE_OBLIQUE = "oblique";
+
+        /// <summary>
         /// Compared to border values as written, without lowercasing.
         /// </summary>
         internal const string NONE = "none";
@@ -121,6 +177,35 @@
         internal const string HAlIGN_CENTER = "center";
         internal const string HAlIGN_RIGHT = "right";
         internal const string HAlIGN_LEFT = "left";
+
+        /// <summary>
+        /// Returns the supported property name that a CSS key stands for.
+        /// A key without a synonym here is returned as passed.
+        /// </summary>
+        internal static string GetCanonicalKey(string key)
+        {
+            return key == BACKGROUND_COLOR ? BACKGROUND : key;
+        }
+
+        /// <summary>
+        /// Returns the supported value that a font-style or font-weight value stands for.
+        /// A value without a synonym here, such as 400 or 600, is returned as passed.
+        /// </summary>
+        internal static string GetCanonicalFontStyle(string value)
+        {
+            switch (value)
+            {
+                case FONTWEIGHT_BOLDER:
+                case FONTWEIGHT_700:
+                case FONTWEIGHT_800:
+                case FONTWEIGHT_900:
+                    return FONTSTYLE_BOLD;
+                case FONTSTYLE_OBLIQUE:
+                    return FONTSTYLE_ITALIC;
+                default:
+                    return value;
+            }
+        }
     }
 
     #endregion
